When a reader setting changes, the subscribers to its change event learn only whether the reader or the tool made the change. By then the new value has already overwritten the old one, so a pane cannot say what the setting was before unless it keeps its own copy. Let the event also carry the value before and the value after the change. Some dialogs raise the handler by hand just to refresh themselves, so a subscriber must also be able to tell a real change from such a refresh. Existing subscribers and hand-made event arguments must keep working unchanged.

ParameterValueChangedEventArgs holds one fact, mFromDevice, and Change passes nothing else when it raises ValueChanged. Change takes the storage by reference, assigns field = value, and only then calls the subscribers. At that moment the previous value is gone from the parameter and absent from the arguments. A handler that wants to show "was this, now that", or to react only to one particular transition, has to keep a shadow copy of every parameter it listens to.

Change is the right place to solve this, because it is the one spot here that has both values in hand: field before the assignment and value after it. I take the old value into a local at the top of the method and hand it over with the new one. Remembering the previous value on the parameter itself would be the other obvious route, but that would be state that goes stale as soon as a further change happens. The values belong to one particular event, so the event arguments should own them.

I pass the stored objects rather than the text the reader writes. Change works on object and compares with object.Equals, so the objects are exactly what the decision to raise the event was based on. Text would mean evaluating a parameter's string form before the assignment, when there may be no value at all, and some parameter types may not cope with that. The price is that a handler has to know the type it receives: a boolean parameter hands Change a bool, so its handler gets a bool. The comments on the new properties say that the values are in the parameter's own type.

The constructor with the single fromDevice argument has to stay. Dialogs such as the Code 128 one call their own handler with new ParameterValueChangedEventArgs(false) to bring their controls up to date, and no value has changed there. With that constructor OldValue and NewValue are null. Null alone is not a safe signal, though, since a parameter set for the first time also has null as its old value. I therefore add DescribesChange, which only the three-argument constructor sets to true, so a handler can ask directly.

Take a field holding 4 that the tool sets to 6. Under the present lines the subscriber gets FromDevice false and nothing more. Under the new lines it gets FromDevice false, OldValue 4, NewValue 6 and DescribesChange true. For a boolean parameter without a value yet, a reader report of false passes the equality test, because null and false are not equal. Today that yields just FromDevice true; afterwards it also yields OldValue null and NewValue false, with DescribesChange true. Setting 6 over 6 still returns early and raises nothing.

Nested changes deserve a thought. Suppose the first of two subscribers answers the step from 4 to 6 by setting 5. The inner call raises its own event with 6 and 5, and the second subscriber sees that one first, then the outer one with 4 and 6, although the parameter already stands at 5. Since the arguments hold their own values, each event still describes its own step correctly. That is also why NewValue is worth carrying, although it usually equals what the parameter holds.

Nothing else in the sequence moves: the equality test, the assignment and the raising of the event keep their order, and the delegate signature is untouched, so current handlers compile and behave as before. The summary on Change gains a sentence saying that subscribers receive both values.

Tests should pin down the pair of values for a change from the tool and for one from the reader, the null old value on a first assignment, and the absence of an event for an equal value. One more should build the arguments with only fromDevice and check that DescribesChange is false and both values are null. A handler that sets the parameter again is worth a case too, to hold the two events to their own steps.

@@ -8,10 +8,27 @@
     public class ParameterValueChangedEventArgs : EventArgs
     {
         private bool mFromDevice;
+        private bool mDescribesChange;
+        private object mOldValue;
+        private object mNewValue;
 
+        /// <summary>
+        /// For a handler called by hand, without a change of the value.
+        /// </summary>
         public ParameterValueChangedEventArgs(bool fromDevice)
         {
             mFromDevice = fromDevice;
+        }
+
+        /// <summary>
+        /// For a change from one value to another.
+        /// </summary>
+        public ParameterValueChangedEventArgs(bool fromDevice, object oldValue, object newValue)
+            : this(fromDevice)
+        {
+            mDescribesChange = true;
+            mOldValue = oldValue;
+            mNewValue = newValue;
         }
 
         /// <summary>
@@ -20,6 +37,31 @@
         public bool FromDevice
         {
             get { return mFromDevice; }
+        }
+
+        /// <summary>
+        /// True when a value changed and OldValue and NewValue tell how, false when the handler
+        /// was only called to refresh.
+        /// </summary>
+        public bool DescribesChange
+        {
+            get { return mDescribesChange; }
+        }
+
+        /// <summary>
+        /// The value before the change, in the parameter's own type; null when it had none.
+        /// </summary>
+        public object OldValue
+        {
+            get { return mOldValue; }
+        }
+
+        /// <summary>
+        /// The value this change stored, in the parameter's own type.
+        /// </summary>
+        public object NewValue
+        {
+            get { return mNewValue; }
         }
     }
 
@@ -75,18 +117,19 @@
 
         /// <summary>
         /// Stores a checked value, tells the subscribers and, for a change made in the tool, the
-        /// setup it belongs to.
+        /// setup it belongs to. The subscribers get the value before and after the change.
         /// </summary>
         protected void Change(ref object field, object value, bool fromDevice)
         {
-            if (object.Equals(field, value))
+            object oldValue = field;
+            if (object.Equals(oldValue, value))
             {
                 return;
             }
             field = value;
             if (ValueChanged != null)
             {
-                ValueChanged(this, new ParameterValueChangedEventArgs(fromDevice));
+                ValueChanged(this, new ParameterValueChangedEventArgs(fromDevice, oldValue, value));
             }
             if (!fromDevice && Tree != null)
             {
